Each vehicle's scoring lives in two long chains of tag checks inside the collision handler. One chain picks the MasterScript method and the points for a scoring hit. The other, further down, decides which vehicles earn the burn bonus. The two chains list the tags in different orders. Adding or retuning a vehicle means editing both in step, and it is easy to miss one, such as forgetting that JunkCar earns no burn bonus. I want each vehicle's hit method, hit points and burn bonus declared together in one place. Every existing vehicle must score exactly as it does now.

The collision handler has two scoring chains. After a fast player hit sets gotHit to 1, it runs nine separate `if(CompareTag(...))` blocks. Each one sends a MasterScript method by name with a points string: Truck sends pickupTruckHit with "40", CopCar sends copCarHit with "50", and so on through IcecreamTruck with "60". Further down, the burn branch runs a second chain. It sends burnBonus with "100" for BigTruck, Truck, Camper, CopCar, Hummer, BullDozer and Excavator, and then handles IcecreamTruck on its own. JunkCar appears in the first chain and not in the second. That absence is the only thing that says it gets no burn bonus, and a comment has to spell it out.

A GameObject carries one tag, so each chain is really a lookup: at most one block fires. Writing that lookup twice as nine-way conditionals is the weak point. A vehicle's identity is spread across two places that are forty lines apart and ordered differently. Its hit message, hit points and burn bonus belong together.

I want a small table. Each entry holds the tag, the name of the MasterScript method to send on a scoring hit, the hit points string, and the burn points string, with null meaning no burn bonus. A private nested class with readonly fields and a constructor keeps each entry to one line. A private static readonly array lists the nine vehicles. A short private method walks the array and returns the entry whose tag matches through CompareTag, or null when none does. Both branches then call that method and send what the entry says.

I keep the points as strings rather than turning them into ints. The MasterScript methods receive them through SendMessage as strings today and probably parse them there. Passing an int instead would change what those methods receive, and they live outside this file. The method names also stay exactly as they are, character for character, since SendMessage resolves them by name at run time. A typo would fail silently, so the table has to copy them faithfully: pickupTruckHit, copCarHit, bigTruckHit, camperHit, junkCarHit, hummerHit, bullDozerHit, excavatorHit and icecreamTruckHit.

A switch on `tag` would also remove the repetition, but it still keeps two separate switches, one per branch. A vehicle would still be described in two places. A Dictionary keyed by tag string is another option. But the file compares tags everywhere through CompareTag, and a linear walk over nine entries costs nothing at collision time. I stay with CompareTag and an array so the comparison behaves exactly as before.

I do the lookup at collision time rather than once in Start. Some vehicles get this component through AddComponent in the scene setup, and nothing in this file guarantees the tag is final before Start. Comparing tags at the moment of the collision is what the code does now, so I keep that timing.

The ice cream truck has extra behaviour beyond points. On a scoring hit it raises the AudioSource pitch by 0.2, and on burning it stops the audio. I could put flags for these in the table, but they are one-off sound effects, not scoring. Two flags used by a single vehicle would make every other entry noisier. So the IcecreamTruck tag check stays in both branches for the audio only. I also keep the original order within each branch. On a hit, the pitch change comes before the message is sent, as it does now. On burning, the audio stops before burnBonus is sent, because the burn send moves down to sit right after the ice cream audio check.

An untagged object, or a vehicle whose tag is not in the table, sends nothing in either branch, exactly as when no CompareTag block matched. That is why both sends are guarded by a null check on the entry. The burn send also checks burnPoints for null, which is how JunkCar keeps burning without earning a bonus. In every case canBurn is still cleared and burnMe still runs afterwards, because those two lines sit after the sends and do not move.

Take a CopCar hit by the player at speed 6. Today gotHit becomes 1 and the CopCar block sends copCarHit with "50". With the table, findVehicleScore returns the CopCar entry and the code sends copCarHit with "50", the same call. Take a JunkCar that has been flung higher than 5 units above its start and then collides again. Today canBurn is 1, the burn chain matches no tag, nothing is sent, and burnMe runs. With the table, the JunkCar entry has null burn points, so nothing is sent and burnMe runs as before.

An IcecreamTruck hit at speed 6 today raises the pitch, then sends icecreamTruckHit with "60". With the table, the pitch check fires first and then the entry sends icecreamTruckHit with "60". When it burns, the audio stops and burnBonus with "100" is sent, in that order before and after.

The coin drop, the gotHit logic, the hitHarder message for slow hits, and the final branch that frees the rigidbody constraints are untouched. The change lives entirely inside the two scoring chains, plus the new declarations. The public fields particleFire and burnSound, which the scene setup assigns right after AddComponent, do not move or change.

Comments need mending. The header says collisions call MasterScript methods by name with string points. That is still true, but it should now say that the names and points per vehicle come from one table. The burn branch comment names JunkCar as burning without a bonus. I rephrase it so it describes entries without burn points, with JunkCar as the example, and notes that a tag missing from the table earns nothing.

Variable scoping needs a check. I name the lookup result `score` in both branches. They are sibling blocks, one inside the speed check and one inside the else-if for burning, so C# accepts the same name in each without a clash. The nested class field is named vehicleTag rather than tag, to avoid any confusion with the MonoBehaviour's own tag property when reading the code.

A test should put one object per tag through both paths. A scoring hit should deliver the exact method name and points string listed today for all nine tags. A burn should deliver burnBonus with "100" for the eight burnable ones and nothing for JunkCar. An object with an unlisted tag should produce no message from either branch. An IcecreamTruck should get its pitch raised on the hit and its audio stopped on the burn.

@@ -1,7 +1,8 @@
 /*
  * Scores a vehicle the first time the player hits it fast enough, sometimes dropping a gold coin,
  * and sets it on fire once it has been flung far enough. Collisions call MasterScript methods by
- * name through SendMessage, passing the points as a string. Update watches the body's height to
+ * name through SendMessage, passing the points as a string; the method name and points for each
+ * vehicle tag come from one table. Update watches the body's height to
  * arm burning. Each burn adds to a stored pyro total that unlocks an achievement at 20.
  */
 using UnityEngine;
@@ -17,6 +18,35 @@
 	public AudioClip burnSound;
 	private GameObject goldCoin;
 	private int rangeNum;
+	
+	// One entry per vehicle tag: the MasterScript method a scoring hit sends, the points it
+	// passes, and the points passed to burnBonus when the vehicle burns (null for no bonus).
+	private class VehicleScore {
+		
+		public readonly string vehicleTag;
+		public readonly string hitMessage;
+		public readonly string hitPoints;
+		public readonly string burnPoints;
+		
+		public VehicleScore(string vehicleTag, string hitMessage, string hitPoints, string burnPoints){
+			this.vehicleTag = vehicleTag;
+			this.hitMessage = hitMessage;
+			this.hitPoints = hitPoints;
+			this.burnPoints = burnPoints;
+		}
+	}
+	
+	private static readonly VehicleScore[] vehicleScores = {
+		new VehicleScore("Truck", "pickupTruckHit", "40", "100"),
+		new VehicleScore("CopCar", "copCarHit", "50", "100"),
+		new VehicleScore("BigTruck", "bigTruckHit", "80", "100"),
+		new VehicleScore("Camper", "camperHit", "70", "100"),
+		new VehicleScore("JunkCar", "junkCarHit", "20", null),
+		new VehicleScore("Hummer", "hummerHit", "85", "100"),
+		new VehicleScore("BullDozer", "bullDozerHit", "70", "100"),
+		new VehicleScore("Excavator", "excavatorHit", "95", "100"),
+		new VehicleScore("IcecreamTruck", "icecreamTruckHit", "60", "100")
+	};
 	
 	
 	private GameObject myMasterScript;
@@ -58,6 +88,18 @@
 	public int getPyroCount(){
 		
 		return PlayerPrefs.GetInt("PyroCount");
+		
+	}
+	
+	// Returns the entry matching this object's tag, or null when the tag has none.
+	private VehicleScore findVehicleScore(){
+		
+		for (int i = 0; i < vehicleScores.Length; i++){
+			if (CompareTag(vehicleScores[i].vehicleTag)){
+				return vehicleScores[i];
+			}
+		}
+		return null;
 		
 	}
 	
@@ -119,33 +161,13 @@
 				
 				gotHit = 1;
 				
-				if(CompareTag("Truck")) {
-					myMasterScript.SendMessage("pickupTruckHit", "40");
-				}
-				if(CompareTag("CopCar")) {
-					myMasterScript.SendMessage("copCarHit", "50");
-				}
-				if(CompareTag("BigTruck")) {
-					myMasterScript.SendMessage("bigTruckHit", "80");
-				}
-				if(CompareTag("Camper")) {
-					myMasterScript.SendMessage("camperHit", "70");
-				}
-				if(CompareTag("JunkCar")) {
-					myMasterScript.SendMessage("junkCarHit", "20");
-				}
-				if(CompareTag("Hummer")) {
-					myMasterScript.SendMessage("hummerHit", "85");
-				}
-				if(CompareTag("BullDozer")) {
-					myMasterScript.SendMessage("bullDozerHit", "70");
-				}
-				if(CompareTag("Excavator")) {
-					myMasterScript.SendMessage("excavatorHit", "95");
-				}
+				VehicleScore score = findVehicleScore();
+				
 				if(CompareTag("IcecreamTruck")) {
 					GetComponent<AudioSource>().pitch = GetComponent<AudioSource>().pitch + 0.2F;
-					myMasterScript.SendMessage("icecreamTruckHit", "60");
+				}
+				if (score != null) {
+					myMasterScript.SendMessage(score.hitMessage, score.hitPoints);
 				}
 				
 			}
@@ -158,34 +180,17 @@
 		else if (canBurn != 0 && startedBurning == 0){
 			
 			// This is reached only after the scoring hit or from a non-player collision. Burning
-			// happens once, because burnMe sets startedBurning. A JunkCar still burns here but
-			// earns no bonus.
+			// happens once, because burnMe sets startedBurning. A vehicle whose entry has no burn
+			// points, such as JunkCar, still burns here but earns no bonus, and neither does a tag
+			// with no entry.
 			if (startedBurning == 0){
-				if (CompareTag("BigTruck")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
-				if (CompareTag("Truck")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
-				if (CompareTag("Camper")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
-				if (CompareTag("CopCar")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
-				if (CompareTag("Hummer")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
-				if (CompareTag("BullDozer")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
-				if (CompareTag("Excavator")) {
-					myMasterScript.SendMessage("burnBonus", "100");
-				}
+				VehicleScore score = findVehicleScore();
 				
 				if(CompareTag("IcecreamTruck")) {
 					GetComponent<AudioSource>().Stop();
-					myMasterScript.SendMessage("burnBonus", "100");
+				}
+				if (score != null && score.burnPoints != null) {
+					myMasterScript.SendMessage("burnBonus", score.burnPoints);
 				}
 				
 				canBurn = 0;
